Video pano image spots are the one part of pano memory handling that reports almost nothing. A load sets a shared "resolved" flag but throws away whether it succeeded, and raises no events. An unload reports nothing at all. Also, if two image-spot loads overlap, the first one to finish marks the flag resolved while the other is still running. Image-spot loads and unloads should raise their own started, success and failure events, as panos do. The shared flag should turn true only when every outstanding image-spot load has finished, and there should be a readable outcome for that batch.

The loader has two paths. The full pano path checks state and importance, raises a started event, and dispatches on `PanoType`. Each resolution is then turned into one of four success or failure events. The image-spot path for `VideoPano` is much thinner. `RunImageSpotLoad` clears the static `ResolvedVideoPanoImageSpotRequest`, posts a `LoadSphericalVideoPanoImageSpotsIntoMemoryRequest`, and on resolution sets the flag back to true. `OnLoadingVideoPanoImageSpotsResolved` reads `response.IsOperationSuccessful` into a local and then ignores it. `OnUnloadingPanoImageSpotsResolved` does the same and has nothing else in its body. The comments describe this state honestly: "no checks and no events", and "the success value raises no event".

Two separate problems follow from that. First, there is no way for anyone to learn whether image spots actually loaded or unloaded. The content manager polls the static flag in a `while` loop until it turns true, and the memory manager calls `LoadVideoPanoImageSpots` and `UnloadImageSpots`. Neither can tell a failed load from a good one. Second, the flag is a single bit for what can be several requests in flight. Suppose image spots for pano A are posted, then pano B, and then A resolves. At that moment the current code sets the flag to true, although B is still pending. A poller waiting on B's spots would then proceed too early.

For the reporting half, I follow the shape the class already has for panos. I add five instance events: image-spot loading started, loading success, loading failure, unload success and unload failure. The unload side gets no started event, matching `UnloadPanoFromMemory`, which raises none either. The events carry a `Pano` like the existing ones, and the pano is taken from `response.Request.Pano`, which the resolved handlers already read. `VideoPano` is passed wherever a pano request is built and comes back as `Pano` on the response, so it is probably a subclass of `Pano`. Raising the started event with the `VideoPano` argument relies on that.

Subscription needs a way in. I considered adding more optional parameters to the end of `SubscribeToEvents`. That would compile for the memory manager's positional call. However, it would make a long parameter list longer and mix the two kinds of request in one call. A separate subscribe method with the same "default means null, null leaves the event unchanged" behaviour keeps the existing method untouched. Callers can then opt into image-spot reporting on its own.

For the flag, I keep `ResolvedVideoPanoImageSpotRequest` exactly as a public static bool with a protected setter. The content manager's loop depends on that name and type. What changes is when it becomes true. A private static count of posted-but-unresolved image-spot loads sits beside it. The count is static because the flag is static and shared by all loaders. Each load increments the count and clears the flag before posting. Each resolution decrements the count, and only when it reaches zero is the flag set. The increment has to come before the request is posted. If a process resolves synchronously inside `RunProcessFromRequest`, the count then goes from one to zero in the same call, and the flag ends true. That matches today's clear-then-set behaviour for a single load.

The outcome needs a home that survives beyond the event. Event subscribers get it per request, but the content manager polls instead of subscribing. So I add a second public static bool saying whether every image-spot load since the flag was last cleared succeeded. It resets to true when a load starts with nothing pending, and it drops to false on any failed resolution. It is only meaningful once the resolved flag is true, and its doc comment says so. I chose "all succeeded for the batch" over "last one resolved". Under the new counting, the flag turns true on the last resolution, and a failure earlier in the same batch would otherwise be hidden.

With the example above, the old code gives the following. A posts and the flag is false. B posts and the flag is false. A resolves successfully and the flag is true while B is still running. B then fails, the flag stays true, and nothing records the failure. Under the new lines, A posts, so the count is 1, the flag is false and the batch outcome is true. B posts, so the count is 2 and the flag is false. A resolves successfully, so the count is 1, the flag stays false, and the loading-success event fires for A. B fails, so the outcome becomes false, the count is 0, the flag is true, and the loading-failure event fires for B.

A single successful load behaves as before. The count goes 0 to 1 to 0, and the flag goes false then true. The new outcome property reads true, and the success event fires. So the content manager's loop exits at the same moment it does today.

The counter introduces a failure mode the plain flag did not have. Suppose `RunProcessFromRequest` throws after the increment and no resolution ever arrives. With the old flag, the next image-spot load would clear and set it again, so the damage was limited to the one request. With a count, the leaked increment would keep the count above zero for good, and the flag would never turn true again. For that reason I wrap the post in a try/catch. If the request has not already resolved, the catch counts it as a failed resolution: it drops the batch outcome, decrements the count, and raises the loading-failure event. It then rethrows, so the caller sees the same exception it sees today.

To know whether the request already resolved before the throw, I subscribe a small lambda that sets a local `resolved` before subscribing the real handler. Multicast delegates run in subscription order, so the local is set before the handler runs. This avoids decrementing twice when a process resolves and then throws. A resolution that arrives asynchronously after a throw is probably impossible, since the request would not have been queued. The decrement is guarded at zero anyway, so the count cannot go negative.

The decrement-and-maybe-set step is needed in both the resolved handler and the catch. I put it in one small static helper so the rule "set the flag only at zero" lives in one place. State flags are updated before the events are raised. A subscriber that reads the static flag or outcome from inside a success or failure handler then sees values consistent with the event it is handling.

`RunImageSpotUnload` keeps its request and processor. Only its comment changes, because its resolution now raises the unload events. `OnUnloadingPanoImageSpotsResolved` gains the same success/failure branch that `OnUnloadingPanoRequestResolved` has. Unloads do not touch the static flag, as today.

The comments that the change makes false all need mending: the header's "no checks and no events", the flag's "set when that load resolves", the "No state check and no started event" doc on `LoadVideoPanoImageSpots`, the "raises no event" line in the load handler, and the "raises none of this class's events" line in the unload runner. No state or importance checks are added to the image-spot path. The pano path requires NotLoaded and an entry in ImportantPanos, but that is the wrong precondition for a pano that is already selected. Adding checks there would change what the memory manager can call today.

Tests should pin down the following. Two overlapping loads leave the flag false until the second resolves. A failure anywhere in a batch leaves the outcome false once the flag is true. A single successful load still flips the flag to true with the outcome true. Each resolution raises exactly one of the success or failure events. A load whose post throws leaves the count at zero, raises the failure event and rethrows, so a following load can still set the flag. Unload resolutions should raise the matching unload events and leave the static flag untouched.

@@ -3,8 +3,9 @@
  * process type from the pano type, and posts the request to the matching RequestProcessor. It then
  * turns each resolution into one of its success or failure events. A load requires a NotLoaded
  * pano listed in the PanoMemoryManager's ImportantPanos, an unload requires a Loaded one, and both
- * throw otherwise. Video pano image spots take a separate path with no checks and no events, and
- * report completion only through a static flag.
+ * throw otherwise. Video pano image spots take a separate path with no state checks. Their loads and
+ * unloads raise their own started, success and failure events, and loads also report completion and
+ * outcome through static flags that only turn resolved once every image-spot load in flight is done.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,20 @@
     {
         /// <summary>
         /// Static, so all loaders share it. It is cleared when an image-spot load starts and set
-        /// when that load resolves, whether or not it succeeded.
+        /// once every image-spot load in flight has resolved, whether or not they succeeded.
         /// </summary>
         public static bool ResolvedVideoPanoImageSpotRequest { get; protected set; }
+
+        /// <summary>
+        /// Static like the flag above. True when every image-spot load since the flag was last
+        /// cleared succeeded. Only meaningful once ResolvedVideoPanoImageSpotRequest is true.
+        /// </summary>
+        public static bool VideoPanoImageSpotRequestsSucceeded { get; protected set; }
+
+        /// <summary>
+        /// Image-spot loads posted but not yet resolved, counted across all loaders.
+        /// </summary>
+        private static int pendingVideoPanoImageSpotLoads;
 
         //Events:
         public event Action<Pano> E_OnPanoLoadingStarted;
@@ -27,6 +39,12 @@
         public event Action<Pano> E_OnPanoUnloadSuccess;
         public event Action<Pano> E_OnPanoUnloadFailure;
 
+        public event Action<Pano> E_OnImageSpotsLoadingStarted;
+        public event Action<Pano> E_OnImageSpotsLoadingSuccess;
+        public event Action<Pano> E_OnImageSpotsLoadingFailure;
+        public event Action<Pano> E_OnImageSpotsUnloadSuccess;
+        public event Action<Pano> E_OnImageSpotsUnloadFailure;
+
         /// <summary>
         /// Source of the ImportantPanos list checked before each load.
         /// </summary>
@@ -55,6 +73,23 @@
             E_OnPanoUnloadFailure += e_onPanoUnloadingFailure;
         }
 
+        /// <summary>
+        /// Same rules as SubscribeToEvents, for the video pano image-spot events.
+        /// </summary>
+        public void SubscribeToImageSpotEvents(
+            Action<Pano> e_onImageSpotsLoadingStarted = default,
+            Action<Pano> e_onImageSpotsLoadingSuccess = default,
+            Action<Pano> e_onImageSpotsLoadingFailure = default,
+            Action<Pano> e_onImageSpotsUnloadingSuccess = default,
+            Action<Pano> e_onImageSpotsUnloadingFailure = default)
+        {
+            E_OnImageSpotsLoadingStarted += e_onImageSpotsLoadingStarted;
+            E_OnImageSpotsLoadingSuccess += e_onImageSpotsLoadingSuccess;
+            E_OnImageSpotsLoadingFailure += e_onImageSpotsLoadingFailure;
+            E_OnImageSpotsUnloadSuccess += e_onImageSpotsUnloadingSuccess;
+            E_OnImageSpotsUnloadFailure += e_onImageSpotsUnloadingFailure;
+        }
+
         public void LoadPanoIntoMemory(Pano pano)
         {
             // Runs first, so an invalid pano throws before the started event is raised or any
@@ -65,10 +100,12 @@
             RunPanoLoadProcessBasedOnPanoType(pano);
         }
         /// <summary>
-        /// No state check and no started event on this path.
+        /// No state check on this path. Raises the image-spot started event, then posts the load.
         /// </summary>
         public void LoadVideoPanoImageSpots(VideoPano pano)
         {
+            E_OnImageSpotsLoadingStarted?.Invoke(pano);
+
             RunImageSpotLoad(pano);
         }
         public void UnloadPanoFromMemory(Pano pano)
@@ -78,6 +115,10 @@
 
             RunPanoUnloadProcessBasedOnPanoType(pano);
         }
+        /// <summary>
+        /// No state check and no started event, like pano unloads. The outcome is reported through
+        /// the image-spot unload events.
+        /// </summary>
         public void UnloadImageSpots(VideoPano pano)
         {
             RunImageSpotUnload(pano);
@@ -98,8 +139,24 @@
             Pano pano = response.Request.Pano;
             bool successfulOperation = response.IsOperationSuccessful;
 
-            // The flag is set regardless of the response, and the success value raises no event.
-            ResolvedVideoPanoImageSpotRequest = true;
+            // One failure marks the whole batch as failed. The flag is set only when the last load
+            // in flight resolves, so an earlier load cannot report a later one as resolved. Flags
+            // are updated before the events, so handlers read consistent values.
+            if (!successfulOperation)
+                VideoPanoImageSpotRequestsSucceeded = false;
+            MarkImageSpotLoadResolved();
+
+            if (successfulOperation)
+                E_OnImageSpotsLoadingSuccess?.Invoke(pano);
+            else
+                E_OnImageSpotsLoadingFailure?.Invoke(pano);
+        }
+        private static void MarkImageSpotLoadResolved()
+        {
+            if (pendingVideoPanoImageSpotLoads > 0)
+                pendingVideoPanoImageSpotLoads--;
+            if (pendingVideoPanoImageSpotLoads == 0)
+                ResolvedVideoPanoImageSpotRequest = true;
         }
 
         private void OnUnloadingPanoRequestResolved(UnloadPanoFromMemoryResponse response)
@@ -213,7 +270,7 @@
         private void RunImageSpotUnload(VideoPano vpano)
         {
             // Image spots are unloaded through the unload processor with a spot-only request. Its
-            // resolution raises none of this class's events.
+            // resolution raises the image-spot unload events and leaves the static flags alone.
             UnloadPanoImageSpotsRequest request = new UnloadPanoImageSpotsRequest(vpano);
             request.E_OnRequestResolved += OnUnloadingPanoImageSpotsResolved;
 
@@ -223,17 +280,44 @@
         //Load video pano image spots:
         private void RunImageSpotLoad(VideoPano vpano)
         {
-            // Cleared before posting, so it turns true only once this request resolves.
+            // Counted and cleared before posting, so the flag turns true only once this request and
+            // every other image-spot load still in flight have resolved. A new batch starts out
+            // successful.
+            if (pendingVideoPanoImageSpotLoads == 0)
+                VideoPanoImageSpotRequestsSucceeded = true;
+            pendingVideoPanoImageSpotLoads++;
             ResolvedVideoPanoImageSpotRequest = false;
 
             LoadSphericalVideoPanoImageSpotsIntoMemoryRequest request = new LoadSphericalVideoPanoImageSpotsIntoMemoryRequest(vpano);
+            bool resolved = false;
+            request.E_OnRequestResolved += response => resolved = true;
             request.E_OnRequestResolved += OnLoadingVideoPanoImageSpotsResolved;
 
-            RequestProcessor<LoadPanoIntoMemoryRequest>.Instance.RunProcessFromRequest<LoadVideoPanoImageSpotsProcess>(request);
+            try
+            {
+                RequestProcessor<LoadPanoIntoMemoryRequest>.Instance.RunProcessFromRequest<LoadVideoPanoImageSpotsProcess>(request);
+            }
+            catch
+            {
+                // Posting failed. Unless the request resolved before the throw, no resolution will
+                // arrive, so count it as a failed load. Otherwise the pending count would never
+                // return to zero and the flag would stay false for every later load.
+                if (!resolved)
+                {
+                    VideoPanoImageSpotRequestsSucceeded = false;
+                    MarkImageSpotLoadResolved();
+                    E_OnImageSpotsLoadingFailure?.Invoke(vpano);
+                }
+                throw;
+            }
         }
         private void OnUnloadingPanoImageSpotsResolved(UnloadPanoFromMemoryResponse response)
         {
-            bool successfulOperation = response.IsOperationSuccessful;
+            Pano pano = response.Request.Pano;
+            if (response.IsOperationSuccessful)
+                E_OnImageSpotsUnloadSuccess?.Invoke(pano);
+            else
+                E_OnImageSpotsUnloadFailure?.Invoke(pano);
         }
     }
 }
